The center plate in the arena can disappear for the rest of a fight, and its click area can outlive it. The plate hangs under the arena object, so if that object is destroyed while the HUD lives on, the plate never returns and its material copy is leaked. Separately, whenever the plate can't be placed or isn't drawn, an invisible journal button can remain over the board and take clicks. The plate should come back with its content intact after losing its arena. Plate and click area should always disappear together, including when the top bar timer is hidden.

The center plate is really two things that have to agree. One is a quad in the world that shows a render texture. The other is `centerHit`, a transparent element on the HUD panel that takes the clicks for it. The present code keeps them in step only when `SyncCenterWorld` runs to its last line, where `SyncCenterHit` is called. Every earlier way out leaves one or both of them as they were.

The more serious fault is one of lifetime. `BuildCenterWorldDoc` parents the container under `FightGame.Arena` when there is one. Unity destroys children with their parent, so from then on the arena decides how long the plate lives. Nothing in the sync path allows for that, although the HUD itself can probably outlast an arena object. Whether the arena really is replaced under a live HUD still has to be checked, but the parenting makes it possible.

Take that case through the present lines. The container is destroyed, so `centerWorldDoc == null` is true by Unity's comparison, and the sync enters the first-build branch. There it tests `centerBox.parent != null`. The box is a plain UI Toolkit element and still sits under the dead document's root, so the test is true and the method returns. Every later sync does the same. The plate never comes back, and `centerHit` keeps whatever display value it had last, which is `Flex` if the plate was showing.

The same event also leaks. `DestroyCenterWorld` reaches the material copy through `centerWorldQuad.sharedMaterial`, but the quad is a child of the container and is gone with it. The null check then skips the destroy and the material is orphaned. The texture and the panel clone have fields of their own, so they can still be freed.

The smaller fault shows without any arena change. Suppose `depth` comes out at 0.25 with a near plane of 0.3. The present line disables the quad and returns, so the plate is not drawn, yet `centerHit` stays at `Flex` and a click on that empty patch still toggles the narration. With a missing or orthographic camera, or an unusable root layout, even the quad keeps its old enabled state and position.

For the lost container I need to tell it apart from a deliberate teardown. `DestroyCenterWorld` sets both the document and `centerWorldRoot` to null. A container destroyed by Unity leaves `centerWorldRoot` set, because that is an ordinary C# reference. So a root that is still set beside a null document means exactly that the plate was taken from outside. After an intentional teardown both are null, and the existing guard on `centerBox.parent` keeps behaving as it does now, so I don't bring back a plate that someone chose to remove.

On a loss I detach the box, free what survived, and fall through to the ordinary first-build path. Reusing the same `centerBox` matters. The round text, timer, turn label and glow live on that element and its children, so they carry over without being written again. If the root has no layout at that moment, the box simply waits without a parent, and the next sync that finds a valid layout builds the strip.

The obvious alternative is to stop parenting the plate under the arena. I don't want that, because the parenting looks deliberate: the plate probably goes away with the scene object it belongs to, and may be hidden along with it. Another option is to detach the box inside `DestroyCenterWorld` itself, but then any sync after an intentional teardown would build the plate again, and that is a different behaviour from today's.

For the early returns I could add a hide call in front of each one, but the next person to add a return would have to remember it too. I prefer to split the work: one method makes sure the document exists, one places the plate, and each reports whether it succeeded. `SyncCenterWorld` then hides the quad and the click area together when either says no. With depth 0.25 and a near plane of 0.3, placing returns false and both go. With depth 10, placing runs to the end, and the quad follows `rootShown && centerShown` as before.

The fallback without a document needs care. If the panel settings can't be loaded, the build leaves `centerWorldDoc` null and the box is added straight to `root`. Ensuring the document then returns false on every sync, and hiding runs each time. That is harmless: the quad is null, `centerHit` is at most set to `None`, and the box in the root isn't touched, so it stays usable there.

An arena that is deactivated rather than destroyed is a third way to lose the picture. The quad's `enabled` flag stays true while nothing is drawn, so the present condition in `SyncCenterHit` leaves the click area on. Testing `activeInHierarchy` as well closes that gap. I don't try to repair the document when such an arena is switched back on; whether the strip survives that round trip still has to be checked separately.

`HideTopbarTimer` hides the box but leaves the quad and the click area to a later sync. In between, the plate is empty and still clickable. Hiding both there costs nothing, and the next successful sync decides from `centerShown` anyway. `DestroyCenterWorld` needs the same treatment, since after a teardown there is no plate left for the click area to stand for.

The material gets its own field, set when the copy is made and cleared on teardown. The quad still uses that same instance through `sharedMaterial`, so the code that swaps in a resized texture keeps working on the right object. `SyncCenterWorld` and `DestroyCenterWorld` are called from elsewhere in the class, so both keep their names, take no arguments and return nothing.

A test should destroy the arena object while the HUD is shown, sync, and check that a new quad exists, that the round label still has its text and that the old material copy is gone. It should also check that a sync after an explicit `DestroyCenterWorld` builds nothing. For the click area, it should put the plate behind the near plane, take the camera away and deactivate the arena in turn, and expect `centerHit` to be at `None` each time, then to return once the plate can be placed again.

@@ -104,13 +104,25 @@
             else root.Add(centerHit);
         }
 
+        // Hides the arena quad and its hit area together, so the HUD never keeps a click area
+        // for a plate that is not drawn. The next successful sync shows them again.
+        void HideCenterWorld()
+        {
+            if (centerWorldQuad != null) centerWorldQuad.enabled = false;
+            if (centerHit != null) centerHit.style.display = DisplayStyle.None;
+        }
+
         // Mirrors the center plate onto its laid-out rect. While the info panel or the
-        // Pillzbox is open the hit area is hidden.
+        // Pillzbox is open, or the plate is not drawn, the hit area is hidden.
         void SyncCenterHit(Camera cam, Vector3 platePos, float hudScale)
         {
             EnsureCenterHit();
             var plate = centerBox?.Q(null, "chud-center-plate");
-            bool on = centerWorldQuad != null && centerWorldQuad.enabled && plate != null &&
+            // An inactive arena hides the quad without changing its enabled flag, so both are
+            // tested.
+            bool drawn = centerWorldQuad != null && centerWorldQuad.enabled &&
+                         centerWorldQuad.gameObject.activeInHierarchy;
+            bool on = drawn && plate != null &&
                       plate.worldBound.width > 1f && !InfoOrPillzboxOpen;
             if (on)
             {
@@ -169,6 +181,16 @@
 
         // Whether the center strip is shown; the state is kept by the hud.
         bool centerShown => hud.CenterShown;
+
+        // The plate's own material copy. It has its own field because the quad that uses it can
+        // be destroyed along with the arena.
+        Material centerPlateMat;
+
+        // True when the plate's container was destroyed from outside, together with the arena
+        // it sits under. DestroyCenterWorld clears both references, so a deliberate teardown
+        // does not count as a loss.
+        bool centerWorldLost => centerWorldRoot != null && centerWorldDoc == null;
+
         void BuildCenterWorldDoc()
         {
             // Any current strip is torn down first, so a rebuild never holds two textures or panel
@@ -230,14 +252,16 @@
             var mat = UnityEngine.Resources.Load<Material>("UITK/CenterPlate");
             // Sorted behind renderers at the default order.
             centerWorldQuad.sortingOrder = -5;
-            // Parent under the arena when there is one.
+            // Parent under the arena when there is one. The plate is then destroyed with the
+            // arena, and EnsureCenterWorld builds it again.
             var floorSrc = CombatHUDUITKView.FightGame.Arena;
             // worldPositionStays is true, so the later world-space placement is unaffected by the
             // arena transform.
             if (floorSrc != null) go.transform.SetParent(floorSrc, true);
             // Own material copy, so the shared asset is never modified.
-            centerWorldQuad.material = mat != null ? new Material(mat) : new Material(Shader.Find("Sprites/Default"));
-            centerWorldQuad.sharedMaterial.mainTexture = centerWorldTex;
+            centerPlateMat = mat != null ? new Material(mat) : new Material(Shader.Find("Sprites/Default"));
+            centerPlateMat.mainTexture = centerWorldTex;
+            centerWorldQuad.sharedMaterial = centerPlateMat;
             // Hidden until SyncCenterWorld places it.
             centerWorldQuad.enabled = false;
 
@@ -246,20 +270,23 @@
 
         // Tears down the arena plate: its material copy, the container object (with the quad
         // child), the render texture and the panel settings clone.
-        // Also called before a rebuild and when a build fails.
+        // Also called before a rebuild, when a build fails, and to free what is left after the
+        // arena took the container with it.
         void DestroyCenterWorld()
         {
+            // Without a plate there is nothing to click.
+            HideCenterWorld();
             // Only the material copy made in BuildCenterWorldDoc is destroyed here. The loaded
-            // asset is never assigned directly.
-            if (centerWorldQuad != null && centerWorldQuad.sharedMaterial != null)
-                UnityEngine.Object.Destroy(centerWorldQuad.sharedMaterial);
+            // asset is never assigned directly. The copy is not looked up through the quad,
+            // which may already be gone.
+            if (centerPlateMat != null) UnityEngine.Object.Destroy(centerPlateMat);
             if (centerWorldDoc != null)   // container object; takes the quad child with it
                 UnityEngine.Object.Destroy(centerWorldDoc.gameObject);
             // The GPU memory is released before the texture object is destroyed.
             if (centerWorldTex != null) { centerWorldTex.Release(); UnityEngine.Object.Destroy(centerWorldTex); }
             if (centerWorldPanel != null) UnityEngine.Object.Destroy(centerWorldPanel);
             centerWorldDoc = null; centerWorldRoot = null; centerWorldPanel = null;
-            centerWorldTex = null; centerWorldQuad = null;
+            centerWorldTex = null; centerWorldQuad = null; centerPlateMat = null;
         }
 
         static int LowestLayer(int mask)
@@ -270,25 +297,46 @@
             return 0;
         }
 
+        // Keeps the arena plate and its hit area in step with the HUD. When the plate cannot be
+        // built or placed, both are hidden, so neither is left behind at an old position.
+        void SyncCenterWorld()
+        {
+            if (root == null || centerBox == null || !EnsureCenterWorld() || !PlaceCenterWorld())
+                HideCenterWorld();
+        }
+
+        // Makes sure the strip document exists and holds the center box. Returns false while the
+        // root is not laid out yet, after a deliberate teardown, and when no document could be
+        // made and the box sits directly in the root.
+        bool EnsureCenterWorld()
+        {
+            if (centerWorldLost)
+            {
+                // The box is still a child of the dead document's root. Taking it out lets the
+                // build below run again, and its labels keep their current texts and classes.
+                centerBox.RemoveFromHierarchy();
+                // The texture, panel clone and material copy outlive the container.
+                DestroyCenterWorld();
+            }
+            if (centerWorldDoc != null) return true;
+
+            // Build: wait until the root is laid out, then move the center box into the strip
+            // document.
+            if (centerBox.parent != null || !(root.layout.width > 0f) || !(root.layout.height > 0f)) return false;
+            BuildCenterWorldDoc();
+            (centerWorldRoot ?? root).Add(centerBox);
+            return centerWorldDoc != null;
+        }
+
         // Sizes the strip texture to the HUD, places the plate in front of the fight camera
-        // and updates its hit area.
-        void SyncCenterWorld()
-        {
-            if (root == null || centerBox == null) return;
-            if (centerWorldDoc == null)
-            {
-                // First build: wait until the root is laid out, then move the center box
-                // into the strip document.
-                if (centerBox.parent != null || !(root.layout.width > 0f) || !(root.layout.height > 0f)) return;
-                BuildCenterWorldDoc();
-                (centerWorldRoot ?? root).Add(centerBox);
-                if (centerWorldDoc == null) return;
-            }
+        // and updates its hit area. Returns false when the plate has no valid place.
+        bool PlaceCenterWorld()
+        {
             var cam = FightCam;
             // The plate placement and the pixel math below assume a perspective projection.
-            if (cam == null || cam.orthographic) return;       // fight runs a perspective maincamera
+            if (cam == null || cam.orthographic) return false; // fight runs a perspective maincamera
             float w = root.layout.width, h = root.layout.height;
-            if (!(w > 0f) || !(h > 0f) || Screen.height <= 0) return;
+            if (!(w > 0f) || !(h > 0f) || Screen.height <= 0) return false;
             // Screen pixels per panel unit. For example, a 1080 px screen with a 540-unit root
             // gives 2, so the texture gets two pixels per panel unit.
             float hudScale = Screen.height / h;
@@ -322,7 +370,7 @@
             // x and z, one unit below the card plane. It is taken along forward rather than as a
             // straight distance, because the plate is placed at that forward distance.
             float depth = Vector3.Dot(new Vector3(t.position.x, z - 1f, t.position.z) - t.position, t.forward);
-            if (depth <= cam.nearClipPlane) { centerWorldQuad.enabled = false; return; }
+            if (depth <= cam.nearClipPlane) return false;
             // Height of one screen pixel in world units at that depth, from the vertical field of
             // view. For example, at depth 10 with a 60° FOV on a 1080 px screen,
             // 2·10·tan(30°)/1080 ≈ 0.0107 world units per pixel.
@@ -348,6 +396,7 @@
             // scale and position are still updated while it is hidden.
             centerWorldQuad.enabled = rootShown && centerShown;
             SyncCenterHit(cam, pos, hudScale);
+            return true;
         }
 
         // Arena center = mid-gap of the two rows.
@@ -546,6 +595,8 @@
             if (!built) return;
             hud.HideCenter();
             if (centerBox != null) centerBox.style.display = DisplayStyle.None;
+            // The arena quad and its hit area go at once, not on the next sync.
+            HideCenterWorld();
             if (ribbon != null) ribbon.style.display = DisplayStyle.None;
         }
 
